EightPartSet spells out the order of its eight parts by hand in the parsing constructor and again in ToPackage, one line per part. Every part is a BigNumber, so two swapped lines or a repeated index would still compile and silently give a wrong key. Reading and writing should follow one shared order, so that they cannot drift apart. The size check should rest on the same part count. The public constructor, the getters, the accepted and written layout, and every exception with its text and order must stay as they are today.

The class holds eight BigNumber values in eight separate readonly fields, firstPart to eighthPart. Because there is no collection behind them, each operation that touches all the parts has to list them. The parsing constructor has eight assignments that read stream[1] to stream[8], and ToPackage has eight HeaderBlock entries after HeaderBlock.Zero. The sequence layout is therefore written down twice, and the literal 9 in the size check states the same layout a third time.

The weakness is that the compiler cannot help here. All eight fields have the same type, so assigning stream[5] to fourthPart, or writing seventhPart before sixthPart, is perfectly valid C#. The two lists are correct today, but only because sixteen lines agree with each other. One caller fills RSA parameters from these getters, taking the modulus from GetFirstPart and the two primes from GetFourthPart and GetFifthPart. A mix-up would therefore surface as a key that does not work, far from the line that caused it.

I want one ordered store instead: a private readonly BigNumber array named parts, where index i corresponds to sequence element i + 1. The parser and ToPackage then become loops over the same index with the same offset. If the rule "part i is element i + 1" holds in both loops, it holds for all eight parts at once, and no single part can be misplaced.

The offset of one exists because element 0 is the version. I considered a nine-slot array whose indexes match the sequence exactly, but slot 0 would then be empty or hold something that is not a part, and each reader would have to remember to skip it. Keeping only real parts in the array and stating the offset in a comment on the field is clearer. Holding on to the parsed ArgumentList is no better, since the public constructor has no such list and the getters would have to convert on each call.

The counts become constants. PartCount is 8, and ElementCount is PartCount + 1, which makes 9. The size check compares against ElementCount, so the check, the parsing loop and the size of the array written by ToPackage all derive from one number. The exception in the size check keeps its lookups and still appends size.

The public constructor needs care, because its documented behaviour is to stop at the first null and name that argument. I keep the eight `?? throw` expressions and move them into the array initializer. C# evaluates initializer elements from left to right, so the checks run in the same order. With both thirdPart and sixthPart null, the present code throws ArgumentNullException with the Lookup(-2077947628) text for the third argument and never reaches the sixth. The initializer does exactly the same. A loop over the arguments would need a parallel table of lookup numbers, which would bring back the kind of paired lists I am trying to get rid of.

The order of failures in the parser matters too. Today the version element is converted first, then the eight parts in ascending order, and only then is HasValue(0) tested. The loop runs after the version conversion and before that test, and it goes upward from index 0. A malformed part element therefore still fails in its own conversion before a wrong version is reported, and the comment above the version check stays true.

Take a sequence of nine integers: 0, 11, 12, 13, 14, 15, 16, 17, 18. Under the present lines firstPart becomes 11 and eighthPart becomes 18, and ToPackage writes 0 followed by 11 to 18. Under the new lines the loop puts stream[1], which is 11, into parts[0], and stream[8], which is 18, into parts[7]. GetFirstPart returns 11, GetEighthPart returns 18, and ToPackage puts HeaderBlock.Zero in slot 0 and the eight values in slots 1 to 8. The written sequence is the same. For a sequence of eight elements, size is 8, which differs from 9 before and from ElementCount after, so both versions throw ArgumentException with 8 at the end of the message.

The getters keep their names and return type, and each returns a fixed index, from parts[0] in GetFirstPart to parts[7] in GetEighthPart. This is the one place where the new form is slightly less self-explanatory than a named field, and a wrong index there would still compile. I accept that, because the ordinal in each method name gives the index directly, less one. Eight named index constants would only repeat the method names.

An array is mutable even behind a readonly field, so I checked whether that weakens the class. Both constructors create the array themselves, no method returns it, and nothing writes to it after construction. ToPackage fills a separate NodeBase2 array and passes that one on, so whatever ValueCollection2 does with its argument cannot affect the stored parts. The cost is one small extra allocation per instance, which is negligible next to the big numbers themselves.

No caller has to change. The constructor signature stays the same, and so do the results of the getters that the key conversion and ShapeParameters rely on. That ValueCollection2 accepts a NodeBase2 array is already established by the present call, and a local variable of that type binds to the same constructor.

A test should use eight distinct values, because equal ones would hide a swap. It should build the set through the public constructor, check every getter, write it with ToPackage, parse the result and check every getter again. It should also compare the written elements with the expected order directly, since a round trip alone would miss an error made identically in both loops. Further cases should pin down sequences of eight and ten elements being rejected, a non-zero version being rejected, and a null in each constructor position naming that position.

@@ -5,44 +5,40 @@
 /// layout back, with a zero version first and the parts in the order the parser reads them.
 /// </summary>
 internal sealed class EightPartSet : NodeBase2 {
-    private readonly BigNumber firstPart;
-    private readonly BigNumber secondPart;
-    private readonly BigNumber thirdPart;
-    private readonly BigNumber fourthPart;
-    private readonly BigNumber fifthPart;
-    private readonly BigNumber sixthPart;
-    private readonly BigNumber seventhPart;
-    private readonly BigNumber eighthPart;
+    private const int PartCount = 8;
+    // The version element comes before the parts.
+    private const int ElementCount = PartCount + 1;
+    // The parts in sequence order: parts[i] is element i + 1, because element 0 is the version.
+    // Parsing and ToPackage both rely on this order. The array is never handed out.
+    private readonly BigNumber[] parts;
     /// <summary>
     /// Each part is required, and a null argument throws ArgumentNullException naming it through
     /// the string table, so construction stops at the first null.
     /// </summary>
     public EightPartSet(BigNumber firstPart, BigNumber secondPart, BigNumber thirdPart, BigNumber fourthPart, BigNumber fifthPart, BigNumber sixthPart, BigNumber seventhPart, BigNumber eighthPart) {
-        this.firstPart = firstPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077944094));
-        this.secondPart = secondPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947617));
-        this.thirdPart = thirdPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947628));
-        this.fourthPart = fourthPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947647));
-        this.fifthPart = fifthPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947586));
-        this.sixthPart = sixthPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947605));
-        this.seventhPart = seventhPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947616));
-        this.eighthPart = eighthPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947555));
+        parts = new BigNumber[] {
+            firstPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077944094)),
+            secondPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947617)),
+            thirdPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947628)),
+            fourthPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947647)),
+            fifthPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947586)),
+            sixthPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947605)),
+            seventhPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947616)),
+            eighthPart ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077947555))
+        };
     }
     private EightPartSet(ArgumentList stream) {
         int size = stream.Count;
         // Exactly nine elements are accepted, and the message appends the actual count, so a
         // sequence of eight fails with 8 attached.
-        if (size != 9) {
+        if (size != ElementCount) {
             throw new System.ArgumentException(StringTable2.Lookup(-2077907819) + size, StringTable2.Lookup(-2077947574));
         }
         HeaderBlock version = HeaderBlock.FromObject(stream[0]);
-        firstPart = HeaderBlock.FromObject(stream[1]).GetValue();
-        secondPart = HeaderBlock.FromObject(stream[2]).GetValue();
-        thirdPart = HeaderBlock.FromObject(stream[3]).GetValue();
-        fourthPart = HeaderBlock.FromObject(stream[4]).GetValue();
-        fifthPart = HeaderBlock.FromObject(stream[5]).GetValue();
-        sixthPart = HeaderBlock.FromObject(stream[6]).GetValue();
-        seventhPart = HeaderBlock.FromObject(stream[7]).GetValue();
-        eighthPart = HeaderBlock.FromObject(stream[8]).GetValue();
+        parts = new BigNumber[PartCount];
+        for (int i = 0; i < PartCount; i++) {
+            parts[i] = HeaderBlock.FromObject(stream[i + 1]).GetValue();
+        }
         // The version is checked only after all eight parts are read, so a malformed part element
         // fails in its own conversion before a wrong version is reported.
         if (!version.HasValue(0)) {
@@ -75,43 +71,38 @@
         return new EightPartSet(ArgumentList.GetTagged(set, isExplicit));
     }
     public BigNumber GetFirstPart() {
-        return firstPart;
+        return parts[0];
     }
     public BigNumber GetSecondPart() {
-        return secondPart;
+        return parts[1];
     }
     public BigNumber GetThirdPart() {
-        return thirdPart;
+        return parts[2];
     }
     public BigNumber GetFourthPart() {
-        return fourthPart;
+        return parts[3];
     }
     public BigNumber GetFifthPart() {
-        return fifthPart;
+        return parts[4];
     }
     public BigNumber GetSixthPart() {
-        return sixthPart;
+        return parts[5];
     }
     public BigNumber GetSeventhPart() {
-        return seventhPart;
+        return parts[6];
     }
     public BigNumber GetEighthPart() {
-        return eighthPart;
+        return parts[7];
     }
     /// <summary>
     /// Element order matches the parser: version zero first, then the parts from first to eighth.
     /// </summary>
     public override AsnObject ToPackage() {
-        return new ValueCollection2(new NodeBase2[] {
-            HeaderBlock.Zero,
-            new HeaderBlock(firstPart),
-            new HeaderBlock(secondPart),
-            new HeaderBlock(thirdPart),
-            new HeaderBlock(fourthPart),
-            new HeaderBlock(fifthPart),
-            new HeaderBlock(sixthPart),
-            new HeaderBlock(seventhPart),
-            new HeaderBlock(eighthPart)
-        });
+        NodeBase2[] elements = new NodeBase2[ElementCount];
+        elements[0] = HeaderBlock.Zero;
+        for (int i = 0; i < PartCount; i++) {
+            elements[i + 1] = new HeaderBlock(parts[i]);
+        }
+        return new ValueCollection2(elements);
     }
 }
